In the microbiology results window the order grid and the test details grid keep fixed heights whatever size the window is. The interface-details area at the bottom takes all the change: on a low window it shrinks to a sliver, and on a tall one it takes all the extra room while the grids still show only a few rows. Let users drag the lower edge of each grid, keep the chosen proportions when the window is resized, and bring back the standard split on a double-click. No section should be squeezed away at ordinary window sizes. At the standard size the window should open looking almost as it does today.

The form is a stack of docked panels. The order grid's panel sits at y 34 with a height of 208, a details strip of 38 follows at y 242, the details grid's panel sits at y 280 with a height of 204, and the interface-details panel is docked to fill from y 484. At the designed client height of 758 that leaves the last panel 274 pixels.

The cause of the awkwardness is that only one section in the stack is elastic. Everything docked to the top holds its height, so every pixel gained or lost goes to the fill panel. With a client height of 500 the interface details get 500 minus 484, which is 16 pixels. With 1000 they get 516 while the grids stay at 208 and 204, however many orders are loaded.

There are two needs here: the user has to be able to move the boundaries, and the window has to divide its height sensibly by itself. A draggable edge alone would still leave the fill panel taking the whole loss on a smaller window. Proportional heights alone would not help someone who wants a long order list and few details.

For dragging I use the standard Windows Forms splitter, because it works on exactly this arrangement: docked to the top right after a panel, it resizes the panel above it. The alternative is to nest the panels in split containers, but that re-parents the grids and the strip between them. Other code in the form probably refers to those panels directly, and the flat stack lets every one of them keep its parent.

Dock order follows the child index, so each splitter has to sit directly between its grid panel and the section below, both in the Controls.Add sequence and in the SetChildIndex calls. Each SetChildIndex call puts its control at index 0 and pushes the earlier ones back. The order grid's splitter therefore goes right after gridPanel, and the details grid's splitter right after detailGridPanel. A splitter in the wrong place would resize the wrong panel or land somewhere else in the stack.

Each splitter is 6 pixels high and painted the light grey 204, 204, 204, because the form's background is white and an edge of the same colour would be hard to find. The two take 12 pixels, which I charge to the interface details: they start at y 496 with 262 instead of 274. The grids keep their designed heights, and the client size stays 1181 by 758.

For resizing I keep each grid's share of the height that the three sections divide between them, not a pixel height. That shared height is the client height minus the header, the comment strip, the details strip and the two splitters, which makes 674 at the designed size. The default shares are 208/674 and 204/674, taken from the same constants that set the designed panel heights, so the two cannot drift apart. A ratio also survives font autoscaling, whereas a stored pixel height would not.

With those shares a client height of 500 leaves 416 to divide. The order grid gets 128, the details grid 126 and the interface details 162, where they get 16 now. At 1000 there are 916 to divide, and the result is 283, 277 and 356. At 758 the arithmetic returns 208 and 204 again, so the window opens with the grids as they are today.

Dragging must change the stored share, otherwise the next resize would undo it. If a user pulls the order grid to 300 at the designed size, its share becomes 300/674, and on a client height of 1000 it grows to 408 while the details grid still gets 277. Only the dragged grid's share is updated, because the other grid's height does not move and the interface details absorb the difference.

A splitter also reports a move after a plain click that changes nothing. Taking that at face value would record whatever rounded or limited height happens to be on screen. I therefore remember the height last given to each grid and update the share only when the actual height differs. That also keeps the first click of a double-click harmless, and the double-click itself resets both shares and fits the sections again.

Minimums need handling in two places. During a drag the splitter's own MinSize and MinExtra hold each grid at 80 or more and reserve 100 for the interface details. After a resize the shares can ask for more than fits. If the order grid is dragged to its limit of 370 at the designed size, a client height of 500 gives it 228 and the details grid 126, which is 38 too much. The details grid gives way first, to 88, and the interface details keep their 100.

Below the sum of the minimums something has to lose, and I let the interface details do so while both grids stay at 80. At a client height of 340 there are 256 to divide, so the bottom section gets 96. I do not set a minimum size on the form, because that would limit how the window itself can be arranged, which is a separate decision. A minimised window is skipped entirely, since its client area says nothing about the layout, and the shares stay put for when it is restored.

The subscriptions go at the end of InitializeComponent, after ResumeLayout. AutoScaleMode is Font, so the panels may be scaled when layout resumes, and fitting them in the middle of that could scale them twice. Load fits them once more at their final size. The main form creates this window with the parameterless constructor, and nothing about that changes. What still has to be checked is whether other code in the form sets the height of gridPanel or detailGridPanel itself, because the next resize would override it.

A test should create the form and pin down the grid heights at client heights of 758, 500 and 1000, and check that the interface details never fall under 100 while the window has room for all the minimums. It should also cover a splitter move followed by a resize, a move event without a change in height, and the reset. The stacking order deserves its own check, because a wrong child index still compiles and only shows up on screen.

@@ -3,7 +3,9 @@
  * disposal, and builds the layout. Selecting a row updates the test row count and then refreshes
  * the details view and comment editor. Filtering runs under a splash screen that locks the parent
  * form. The layout stacks the order grid, a details strip, the details grid and a filling
- * interface-details panel.
+ * interface-details panel. A splitter under each grid lets the user resize it. The two grids and
+ * the interface details share the height that the fixed strips leave over, and keep their
+ * proportions when the form is resized.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,32 @@
 namespace App.Billing {
     internal partial class MicrobiologyResultsForm2 : ScannerForm
     {
+        // Heights the resizable sections are designed with. Their ratio is also the split that a
+        // double-click on a splitter goes back to.
+        private const int DefaultOrderGridHeight = 208;
+        private const int DefaultDetailGridHeight = 204;
+        private const int DefaultInterfaceDetailsHeight = 262;
+        private const int DefaultSharedHeight = DefaultOrderGridHeight + DefaultDetailGridHeight + DefaultInterfaceDetailsHeight;
+
+        private const double DefaultOrderGridShare = (double)DefaultOrderGridHeight / DefaultSharedHeight;
+        private const double DefaultDetailGridShare = (double)DefaultDetailGridHeight / DefaultSharedHeight;
+
+        // Neither dragging nor resizing takes a section below these while the form has room for
+        // all of them.
+        private const int MinimumGridHeight = 80;
+        private const int MinimumInterfaceDetailsHeight = 100;
+
+        private System.Windows.Forms.Splitter orderGridSplitter;
+        private System.Windows.Forms.Splitter detailGridSplitter;
+
+        // Part of the shared height each grid asks for; the interface details take the rest.
+        private double orderGridShare = DefaultOrderGridShare;
+        private double detailGridShare = DefaultDetailGridShare;
+
+        // Heights last given to the grids, to tell a real drag from a plain click on a splitter.
+        private int fittedOrderGridHeight = DefaultOrderGridHeight;
+        private int fittedDetailGridHeight = DefaultDetailGridHeight;
+
         private void OnRowSelected(object sender, RowselectedEventArgs e) {
             ApplyTestRowCount(e.RowCount);
             UpdateDetailsView();
@@ -47,6 +75,77 @@
                     selctedTest.MicroFlag = flaobEntry.Flag.ValueToString(true);
                 }
             }
+        }
+
+        private void OnSectionSpaceChanged(object sender, System.EventArgs e) {
+            FitSections();
+        }
+
+        private void OnSectionSplitterMoved(object sender, SplitterEventArgs e) {
+            var sharedHeight = GetSharedHeight();
+            if (sharedHeight <= 0) { return; }
+
+            // A click without a drag is reported as a move too. It must not replace the chosen
+            // share with a height that was rounded or limited to fit.
+            if (sender == orderGridSplitter && gridPanel.Height != fittedOrderGridHeight)
+            {
+                fittedOrderGridHeight = gridPanel.Height;
+                orderGridShare = (double)fittedOrderGridHeight / sharedHeight;
+            }
+            else if (sender == detailGridSplitter && detailGridPanel.Height != fittedDetailGridHeight)
+            {
+                fittedDetailGridHeight = detailGridPanel.Height;
+                detailGridShare = (double)fittedDetailGridHeight / sharedHeight;
+            }
+        }
+
+        private void OnSectionSplitterDoubleClick(object sender, System.EventArgs e) {
+            orderGridShare = DefaultOrderGridShare;
+            detailGridShare = DefaultDetailGridShare;
+            FitSections();
+        }
+
+        /// <summary>
+        /// Height left for the two grids and the interface details once the fixed strips and the
+        /// splitters have taken theirs.
+        /// </summary>
+        private int GetSharedHeight() {
+            var fixedHeight = HeaderPanel.Height + panelOrderGrid.Height + panelDetails.Height
+                + orderGridSplitter.Height + detailGridSplitter.Height;
+
+            return ClientSize.Height - fixedHeight;
+        }
+
+        /// <summary>
+        /// Gives each grid its share of the current height. The interface details fill what is
+        /// left.
+        /// </summary>
+        private void FitSections() {
+            var sharedHeight = GetSharedHeight();
+
+            // A minimized form has no useful height; the shares are applied again on restore.
+            if (WindowState == FormWindowState.Minimized || sharedHeight <= 0) { return; }
+
+            var orderHeight = System.Math.Max(MinimumGridHeight, (int)System.Math.Round(sharedHeight * orderGridShare));
+            var detailHeight = System.Math.Max(MinimumGridHeight, (int)System.Math.Round(sharedHeight * detailGridShare));
+
+            // When the interface details would get too little, the details grid gives way first and
+            // the order grid after it, neither below its minimum.
+            var excess = orderHeight + detailHeight + MinimumInterfaceDetailsHeight - sharedHeight;
+            if (excess > 0)
+            {
+                var fromDetails = System.Math.Min(excess, detailHeight - MinimumGridHeight);
+                detailHeight -= fromDetails;
+                orderHeight = System.Math.Max(MinimumGridHeight, orderHeight - (excess - fromDetails));
+            }
+
+            fittedOrderGridHeight = orderHeight;
+            fittedDetailGridHeight = detailHeight;
+
+            SuspendLayout();
+            gridPanel.Height = orderHeight;
+            detailGridPanel.Height = detailHeight;
+            ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing) {
@@ -74,6 +173,8 @@
             detailGridPanel = new PanelControl();
             detailsGrid = new LIS.Express.Core.ExpressGridEditEntity.ExpressGridEditEntity();
             detailsPanel = new PanelControl();
+            orderGridSplitter = new System.Windows.Forms.Splitter();
+            detailGridSplitter = new System.Windows.Forms.Splitter();
             interfaceDetails = new MicrobiologyInterfaceResultDetails();
             ClearButton = new SimpleButton();
             commentEditor = new CommentButton();
@@ -137,7 +238,7 @@
             gridPanel.Dock = System.Windows.Forms.DockStyle.Top;
             gridPanel.Location = new System.Drawing.Point(0, 34);
             this.gridPanel.Name = ResourceStrings.GetString2(253266);
-            gridPanel.Size = new System.Drawing.Size(1181, 208);
+            gridPanel.Size = new System.Drawing.Size(1181, DefaultOrderGridHeight);
             gridPanel.TabIndex = 2;
             // 
             // orderGrid
@@ -154,11 +255,25 @@
             orderGrid.Size = new System.Drawing.Size(1181, 208);
             orderGrid.TabIndex = 0;
             // 
+            // orderGridSplitter
+            // 
+            orderGridSplitter.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            orderGridSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+            orderGridSplitter.Location = new System.Drawing.Point(0, 242);
+            orderGridSplitter.MinExtra = MinimumInterfaceDetailsHeight;
+            orderGridSplitter.MinSize = MinimumGridHeight;
+            orderGridSplitter.Name = nameof(orderGridSplitter);
+            orderGridSplitter.Size = new System.Drawing.Size(1181, 6);
+            orderGridSplitter.TabIndex = 6;
+            orderGridSplitter.TabStop = false;
+            orderGridSplitter.SplitterMoved += OnSectionSplitterMoved;
+            orderGridSplitter.DoubleClick += OnSectionSplitterDoubleClick;
+            // 
             // panelDetails
             // 
             panelDetails.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelDetails.Dock = System.Windows.Forms.DockStyle.Top;
-            panelDetails.Location = new System.Drawing.Point(0, 242);
+            panelDetails.Location = new System.Drawing.Point(0, 248);
             this.panelDetails.Name = ResourceStrings.GetString2(253297);
             panelDetails.Size = new System.Drawing.Size(1181, 38);
             panelDetails.TabIndex = 3;
@@ -168,9 +283,9 @@
             detailGridPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             detailGridPanel.Controls.Add(detailsGrid);
             detailGridPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            detailGridPanel.Location = new System.Drawing.Point(0, 280);
+            detailGridPanel.Location = new System.Drawing.Point(0, 286);
             this.detailGridPanel.Name = ResourceStrings.GetString2(253336);
-            detailGridPanel.Size = new System.Drawing.Size(1181, 204);
+            detailGridPanel.Size = new System.Drawing.Size(1181, DefaultDetailGridHeight);
             detailGridPanel.TabIndex = 4;
             // 
             // detailsGrid
@@ -187,14 +302,28 @@
             detailsGrid.Size = new System.Drawing.Size(1181, 204);
             detailsGrid.TabIndex = 0;
             // 
+            // detailGridSplitter
+            // 
+            detailGridSplitter.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            detailGridSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+            detailGridSplitter.Location = new System.Drawing.Point(0, 490);
+            detailGridSplitter.MinExtra = MinimumInterfaceDetailsHeight;
+            detailGridSplitter.MinSize = MinimumGridHeight;
+            detailGridSplitter.Name = nameof(detailGridSplitter);
+            detailGridSplitter.Size = new System.Drawing.Size(1181, 6);
+            detailGridSplitter.TabIndex = 7;
+            detailGridSplitter.TabStop = false;
+            detailGridSplitter.SplitterMoved += OnSectionSplitterMoved;
+            detailGridSplitter.DoubleClick += OnSectionSplitterDoubleClick;
+            // 
             // detailsPanel
             // 
             detailsPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             detailsPanel.Controls.Add(interfaceDetails);
             detailsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            detailsPanel.Location = new System.Drawing.Point(0, 484);
+            detailsPanel.Location = new System.Drawing.Point(0, 496);
             this.detailsPanel.Name = ResourceStrings.GetString2(253384);
-            detailsPanel.Size = new System.Drawing.Size(1181, 274);
+            detailsPanel.Size = new System.Drawing.Size(1181, DefaultInterfaceDetailsHeight);
             detailsPanel.TabIndex = 5;
             // 
             // interfaceDetails
@@ -203,7 +332,7 @@
             interfaceDetails.Location = new System.Drawing.Point(0, 0);
             this.interfaceDetails.Name = ResourceStrings.GetString2(253421);
             interfaceDetails.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
-            interfaceDetails.Size = new System.Drawing.Size(1181, 274);
+            interfaceDetails.Size = new System.Drawing.Size(1181, DefaultInterfaceDetailsHeight);
             interfaceDetails.TabIndex = 0;
             // 
             // ClearButton
@@ -236,8 +365,10 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1181, 758);
             Controls.Add(detailsPanel);
+            Controls.Add(detailGridSplitter);
             Controls.Add(detailGridPanel);
             Controls.Add(panelDetails);
+            Controls.Add(orderGridSplitter);
             Controls.Add(gridPanel);
             Controls.Add(panelOrderGrid);
             IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject(ResourceStrings.GetString2(253450))));
@@ -247,8 +378,10 @@
             Controls.SetChildIndex(this.HeaderPanel, 0);
             Controls.SetChildIndex(panelOrderGrid, 0);
             Controls.SetChildIndex(gridPanel, 0);
+            Controls.SetChildIndex(orderGridSplitter, 0);
             Controls.SetChildIndex(panelDetails, 0);
             Controls.SetChildIndex(detailGridPanel, 0);
+            Controls.SetChildIndex(detailGridSplitter, 0);
             Controls.SetChildIndex(detailsPanel, 0);
             ((System.ComponentModel.ISupportInitialize)RequiredErrorProvider).EndInit();
             ((System.ComponentModel.ISupportInitialize)RecommendedErrorProvider).EndInit();
@@ -265,6 +398,11 @@
             ((System.ComponentModel.ISupportInitialize)detailsPanel).EndInit();
             detailsPanel.ResumeLayout(false);
             ResumeLayout(false);
+
+            // Hooked up only now, so that the sections are not fitted while autoscaling is still
+            // resizing them. Load fits them once to the size the form really opens with.
+            Load += OnSectionSpaceChanged;
+            ClientSizeChanged += OnSectionSpaceChanged;
         }
     }
 }
